The store tests only ever dispatch one empty action type, so nothing shows that reducers get the action that was dispatched or that a middleware can hand a different action on to the rest of the chain. A store that ignored the action, or passed the original action along, would still pass every test. I want cases that dispatch actions carrying a payload. They should show what each reducer receives, that a middleware can replace the action before the reducers run, and which middleware sees the replacement depending on the order they are passed in.

Every test in this suite dispatches `new TestAction()`, and every reducer ignores its action. `A` and `B` append a fixed letter no matter what arrives, and the middlewares only log the state they were built with or count calls before calling `next(action)` unchanged. The tests pin down reducer order, how notifications are ordered and that middleware state is captured at construction. They say nothing about the action, which is the other half of what a reducer and a middleware work on.

That leaves a real hole in the specification. If the store passed some fixed placeholder to the reducers in place of the dispatched action, every assertion here would still hold. They would also hold if the composed dispatch chain dropped whatever a middleware handed to `next` and used the original action. Middlewares exist largely to change what the reducers see, by translating, enriching or rerouting actions, so this is the behaviour most worth covering.

I need a second action type that carries data. A private `LetterAction : ReduxAction` with a read-only `Letter` string, set through its constructor, fits the suite's idea that the string state spells out what happened. `TestAction` already shows that `ReduxAction` can be subclassed with an implicit base constructor call, so a nested class with its own constructor is safe. Next to `A` and `B` I add a reducer `Letter`. It appends the action's letter when the action is a `LetterAction` and returns the state unchanged otherwise. Because it reads the payload, the final state shows which action object reached it.

The first new test dispatches a `LetterAction("c")` and then a plain `TestAction` to a store with the reducers `Letter` and `A`. Today no such test exists. Under the new lines the first dispatch goes "" → "c" → "ca", and the second goes "ca" → "ca" (Letter ignores it) → "caa". The expected "caa" therefore says two things at once: `Letter` saw the payload-bearing instance, and `A` still ran for both actions. I build this store from an array because `CreateStore("", reducers)` with an array is already in use in this file. That keeps me on overloads the suite already relies on.

The second test is about replacement. A `rename` middleware turns any `TestAction` into `LetterAction("z")` and forwards every other action untouched. A store with `new[] { Letter }` and `rename` turns a `TestAction` dispatch into "z". A following `LetterAction("c")` passes straight through, giving "zc". The second dispatch matters because it shows the middleware is selective and the original action survives when nothing replaces it. The array-plus-middleware form of `CreateStore` is the one `CreateStoreOverloads` already uses with `count`.

The third test combines replacement with the ordering rule the existing middleware test already pins: the middleware passed last wraps outermost. I add a `seen` middleware that logs the letter of the action it receives, or "other" for anything else. When the store is built as `CreateStore("", Letter, seen, rename)`, `rename` is outermost, so `seen` receives the replaced action and logs "z". Built as `CreateStore("", Letter, rename, seen)`, `seen` runs first and logs "other" for the raw `TestAction`, and `rename` still converts it afterwards. The state ends as "z" in both stores, and the logs are `["z"]` and `["other"]`. Both stores use the single-reducer, two-middleware overload that `LastMiddlewareRunsFirstWithTheStateAtConstruction` already calls.

I considered a middleware that short-circuits by not calling `next`. That would need a return value of whatever type the dispatch chain produces, and the only expression of that type this file shows is `next(action)`. Guessing at `null` or at the action itself would make the test depend on a signature I have not checked, so I leave that case out. For the same reason I do not assert on `store.GetState()` from inside a subscriber. Whether the stored state is updated before or after notification is not something these lines settle.

The conditional in `rename` mixes a `LetterAction` and the incoming `action`. Its type resolves to the parameter's type, probably `ReduxAction` and at worst `object`, and `LetterAction` converts to either. So `next` receives a valid argument whichever it is. The `is LetterAction letter` pattern in the reducer and in `seen` has the same property. It tests the runtime type without assuming anything about the static type of the action parameter.

No existing assertion changes. `A`, `B`, `TestAction` and all current tests stay as they are. The new members are private to the test class, so nothing else in the program can depend on them. The header comment currently says the string state lets each test read the order of reducer runs. I extend it to mention that letter-carrying actions also show which action each reducer and middleware received, so the comment stays accurate for the new cases.

The edge case I most want pinned is an unchanged pass-through. `Letter` returning the state as-is for a foreign action proves a reducer can ignore an action without disturbing the others. `rename` forwarding a `LetterAction` untouched proves a middleware can be selective. Both show up directly in the expected strings "caa" and "zc", so a store that always notified with a mangled action, or a chain that lost the forwarded action, would fail with a visibly different string.

A regression check from the other direction: suppose the store passed the originally dispatched action to the reducers and ignored what the middlewares forwarded. Then the rename test would produce "" on the first dispatch, because `Letter` ignores `TestAction`, instead of "z". The order test would leave both states empty. Each failure message would show plainly what went wrong.

The suite gains three facts and loses none: reducers receive the dispatched action, middlewares can substitute it, and where a middleware sits in the chain decides whether it sees the original or the substitute.

@@ -2,7 +2,8 @@
  * Specifies the store built by ReduxUtil<T>.CreateStore. A dispatch passes the action through the
  * middlewares, then runs the reducers in order, each on the state the previous one returned, and
  * notifies subscribers after every reducer. The string state lets each test read the order of
- * reducer runs straight from the result.
+ * reducer runs straight from the result, and actions that carry a letter show which action each
+ * reducer and middleware received.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
         }
 
         /// <summary>
+        /// An action with a payload, so a test can tell which action instance reached a reducer or
+        /// a middleware.
+        /// </summary>
+        private class LetterAction : ReduxAction
+        {
+            public LetterAction(string letter)
+            {
+                Letter = letter;
+            }
+
+            public string Letter { get; }
+        }
+
+        /// <summary>
         /// Each reducer appends one letter, so the final state spells out the order in which
         /// reducers ran.
         /// </summary>
         private static readonly HandleAction<string> A = (action, state) => state + "a";
         private static readonly HandleAction<string> B = (action, state) => state + "b";
+
+        /// <summary>
+        /// Appends the letter of a LetterAction and leaves the state alone for any other action.
+        /// </summary>
+        private static readonly HandleAction<string> Letter =
+            (action, state) => action is LetterAction letter ? state + letter.Letter : state;
 
         [Fact]
         public void DispatchRunsReducersInOrderOnThePreviousState()
@@ -32,6 +53,16 @@
             var store = ReduxUtil<string>.CreateStore("", A, B);
             store.Dispatch(new TestAction());
             Assert.Equal("ab", store.GetState());
+        }
+
+        [Fact]
+        public void ReducersReceiveTheDispatchedAction()
+        {
+            var store = ReduxUtil<string>.CreateStore("", new[] { Letter, A });
+            store.Dispatch(new LetterAction("c"));
+            // Letter ignores a TestAction, while A appends for every action: "ca" becomes "caa".
+            store.Dispatch(new TestAction());
+            Assert.Equal("caa", store.GetState());
         }
 
         [Fact]
@@ -76,6 +107,45 @@
         }
 
         [Fact]
+        public void MiddlewareCanReplaceTheActionTheReducersSee()
+        {
+            Middleware<string> rename = state => next => action =>
+                next(action is TestAction ? new LetterAction("z") : action);
+            var store = ReduxUtil<string>.CreateStore("", new[] { Letter }, rename);
+            store.Dispatch(new TestAction());
+            Assert.Equal("z", store.GetState());
+            // Any other action passes through unchanged.
+            store.Dispatch(new LetterAction("c"));
+            Assert.Equal("zc", store.GetState());
+        }
+
+        [Fact]
+        public void InnerMiddlewareSeesTheActionTheOuterOneForwards()
+        {
+            var log = new List<string>();
+            Middleware<string> rename = state => next => action =>
+                next(action is TestAction ? new LetterAction("z") : action);
+            Middleware<string> seen = state => next => action =>
+            {
+                log.Add(action is LetterAction letter ? letter.Letter : "other");
+                return next(action);
+            };
+
+            // rename is passed last, so it wraps outermost and seen gets the replaced action.
+            var renamedFirst = ReduxUtil<string>.CreateStore("", Letter, seen, rename);
+            renamedFirst.Dispatch(new TestAction());
+            Assert.Equal(new[] { "z" }, log);
+            Assert.Equal("z", renamedFirst.GetState());
+
+            // With the order swapped, seen runs first and still gets the original action.
+            log.Clear();
+            var seenFirst = ReduxUtil<string>.CreateStore("", Letter, rename, seen);
+            seenFirst.Dispatch(new TestAction());
+            Assert.Equal(new[] { "other" }, log);
+            Assert.Equal("z", seenFirst.GetState());
+        }
+
+        [Fact]
         public void CreateStoreOverloads()
         {
             var calls = 0;
